When code reads a key that is missing from one of Difficulty's shared dictionaries, or adds a key twice, the exception never says which table was involved. The enemy pools share int keys and the body piece tables share string keys, so the failure is hard to trace. Failures made directly on these tables should name the table and the key, and should say when the table is empty or when only letter case differs. Exception types and successful access must stay the same. It is acceptable that a bare dictionary can no longer be assigned to these fields.

The class holds ten shared dictionaries, all declared as plain `Dictionary<TKey, TValue>`. Four are enemy pools keyed by int, three are string-keyed tables around `bodyPieces`, one is `enemyRootsInPlay`, and two map int to int. The comment on `enemyRootsInPlay` already warns that reading a missing key with the indexer throws `KeyNotFoundException`. That is the correct exception, but what it carries is thin.

The stock message only says that the given key was not present in the dictionary. Some runtimes add the key and some do not, but none can name the table, because a plain dictionary has no idea which field holds it. `pooledEnemies`, `pooledEnemyRoots`, `pooledEnemyMovements` and `pooledEnemyHealths` are all indexed by int and are probably read close together for the same enemy. When one of them lacks an entry, the message cannot separate it from its neighbours, and release builds often give no line number either.

Adding the same key twice has the same weakness. `Dictionary.Add` throws an `ArgumentException` about an item with the same key, again without the table. For pools that are probably filled while a level loads, a double fill is as plausible a mistake as a missing fill, so I want both failures to speak equally clearly.

The natural home for this is the table itself. I give Difficulty a small nested class, `NamedTable<TKey, TValue>`, which derives from `Dictionary<TKey, TValue>` and is told its field name when it is built. It hides the indexer and `Add` with versions that behave the same on success and describe the table and key on failure. All ten fields become that type, so any code that already writes `Difficulty.pooledEnemies[id]` gets the better message without being touched.

I considered leaving the field types alone and offering separate lookup methods beside them. That would be the most conservative choice, but nothing would improve until every reader moved over, and new code would still reach for the indexer out of habit. Catching the exception at each call site is worse still, because it spreads one concern over many places. Putting the description where the failure occurs covers all direct access at once.

Deriving has a cost that I accept openly. The `Dictionary` indexer and `Add` are not virtual, so my members hide them rather than override them. Access through the field uses the new versions, while access through a variable typed as a plain dictionary uses the base ones. The player update code in `SmartFoxHandler` does exactly this: it copies `DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330` into a `Dictionary<int, int>` local. It still compiles and behaves as it does now, and it keeps the runtime's own wording.

The other cost is assignment. A derived table can be handed to anything that expects a dictionary, but a bare `new Dictionary<int, EnemyRoot[]>()` can no longer be stored in one of these fields. Any code that resets a table that way has to build a `NamedTable` or call `Clear`. I still have to check the rest of the program for such resets. The compiler reports each one, so none can slip through silently.

Take the int case first. If `pooledEnemies` has not been filled and something reads `pooledEnemies[42]`, the present declaration raises `KeyNotFoundException` with the generic text. With the named table the same read raises the same exception type with the message "Difficulty.pooledEnemies has no entry for key '42'; the table is empty." An empty table suggests that loading has not run, whereas a populated one suggests a wrong id, so the message keeps the two apart. With three other enemies loaded it ends "it holds 3 other keys." instead.

The string tables deserve one more hint. Their comment says that the default comparer is ordinal and case-sensitive, so keys that differ only in letter case are separate entries. Suppose `bodyPieces` contains "head" and a caller asks for "Head". Today the lookup fails with nothing pointing at the cause. The new message reads "Difficulty.bodyPieces has no entry for key 'Head'; it does have 'head', which differs only in letter case." The lookup still fails, because making the tables case-insensitive would change results.

That hint needs a walk over the keys, but the walk only happens once a lookup has already failed, and only when the key is a string. The success path of the indexer is a single `TryGetValue`, which costs about the same as the base getter. `Add` gains one `ContainsKey` check ahead of the base call. These tables are probably filled in modest numbers, so I prefer that simple check to catching and rethrowing the base exception.

Null keys need no code of their own. `TryGetValue` and `ContainsKey` both throw `ArgumentNullException` for a null key, just as the base indexer and `Add` do, so a null string never reaches the code that builds a message. A stored null value is not a missing entry either: `TryGetValue` returns true for it and the indexer hands back null as before. The setter forwards straight to the base, so assigning an existing key still replaces its entry, as the comment on the int-to-int table promises.

The capacity argument has to survive. The four pools pass 150 to presize the table, and the constructor forwards that number to the base constructor. It defaults to 0 for the others, which is what the parameterless dictionary constructor amounts to. The comment that calls 150 an initial capacity and not a limit therefore stays true. The field name is passed with `nameof`, so a later rename of a field carries its message along rather than leaving a stale string.

Two comments need attention. The one on `enemyRootsInPlay` should say that the exception now names the table and the key, while still recommending `TryGetValue` for keys that may be absent. The one on the string tables should mention that a failed lookup points out a case mismatch. The new class also needs a comment of its own saying that access through a plain `Dictionary` variable bypasses the hidden members, since that is the trap a later reader is most likely to fall into.

A test can build a `NamedTable` directly, without a scene. It should pin down that a missing key throws `KeyNotFoundException` and that the message contains both the table name and the key, with separate cases for an empty table, a populated one and a string that differs only in case. It should also confirm that a second `Add` throws `ArgumentException` and leaves the first value in place, that indexer assignment still replaces, and that a stored null comes back as null rather than as a failure.

@@ -9,6 +9,61 @@
 [Serializable]
 public partial class Difficulty : MonoBehaviour {
 	/// <summary>
+	/// A dictionary that knows the name of the Difficulty field holding it, so a failed lookup or a
+	/// duplicate Add says which table and which key were involved. The exception types are those of
+	/// Dictionary. The indexer and Add hide the base members rather than override them, so access
+	/// through a variable typed as a plain Dictionary still gives the runtime's own messages.
+	/// </summary>
+	public class NamedTable<TKey, TValue> : Dictionary<TKey, TValue> {
+		private readonly string tableName;
+
+		public NamedTable( string tableName, int capacity = 0 ) : base( capacity ) {
+			this.tableName = tableName;
+		}
+
+		public new TValue this[ TKey key ] {
+			get {
+				TValue value;
+				if (TryGetValue(key, out value)) {
+					return value;
+				}
+				throw new KeyNotFoundException(DescribeMissing(key));
+			}
+			set {
+				base[key] = value;
+			}
+		}
+
+		public new void Add( TKey key, TValue value ) {
+			if (ContainsKey(key)) {
+				throw new ArgumentException("Difficulty." + tableName + " already has an entry for key " + Quote(key) + ".");
+			}
+			base.Add(key, value);
+		}
+
+		// Runs only after a lookup has failed, so the walk over the keys costs nothing on success.
+		private string DescribeMissing( TKey key ) {
+			string message = "Difficulty." + tableName + " has no entry for key " + Quote(key);
+			if (Count == 0) {
+				return message + "; the table is empty.";
+			}
+			string wanted = key as string;
+			if (wanted != null) {
+				foreach (TKey existing in Keys) {
+					if (string.Equals(existing as string, wanted, StringComparison.OrdinalIgnoreCase)) {
+						return message + "; it does have " + Quote(existing) + ", which differs only in letter case.";
+					}
+				}
+			}
+			return message + "; it holds " + Count + (Count == 1 ? " other key." : " other keys.");
+		}
+
+		private static string Quote( TKey key ) {
+			return "'" + key + "'";
+		}
+	}
+
+	/// <summary>
 	/// Static, so one manifest is shared by every Difficulty component and any other class that
 	/// reads Difficulty.manifest; it stays null until some code assigns it.
 	/// </summary>
@@ -244,10 +299,11 @@
 
     /// <summary>
     /// Unlike the fixed arrays above it, this dictionary grows as entries are added. Reading a
-    /// missing key with the indexer throws KeyNotFoundException, and TryGetValue avoids that.
-    /// </summary>
-    [NonSerialized]
-    public static Dictionary<int, EnemyRoot> enemyRootsInPlay = new Dictionary<int, EnemyRoot>();
+    /// missing key with the indexer throws a KeyNotFoundException that names this table and the
+    /// key. Use TryGetValue for keys that may be absent.
+    /// </summary>
+    [NonSerialized]
+    public static NamedTable<int, EnemyRoot> enemyRootsInPlay = new NamedTable<int, EnemyRoot>( nameof( enemyRootsInPlay ) );
 
     [NonSerialized]
     public static int DFRR28_7a55858596c6322c9496b6e012161e0dd95d949c = 1;
@@ -266,7 +322,7 @@
     /// through the indexer.
     /// </summary>
     [NonSerialized]
-    public static Dictionary<int, int> DFRR28_4bd11b9604d5758d50c172d952299b6f365dc9a2 = new Dictionary<int, int>();
+    public static NamedTable<int, int> DFRR28_4bd11b9604d5758d50c172d952299b6f365dc9a2 = new NamedTable<int, int>( nameof( DFRR28_4bd11b9604d5758d50c172d952299b6f365dc9a2 ) );
 
     /// <summary>
     /// Every array in this group has 200 slots, valid indexes 0 to 199, filled with 0, null or 0f
@@ -354,7 +410,7 @@
 	public static int[] DFRR28_23ac5ef117f04a8bc4120a5eef3771ad06e60fad = new int[3];
 
     [NonSerialized]
-    public static Dictionary<int, int> DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330 = new Dictionary<int, int>();
+    public static NamedTable<int, int> DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330 = new NamedTable<int, int>( nameof( DFRR28_78c629e2059fca9785d30d61a4440e2afbe8d330 ) );
 
     [NonSerialized]
     public static int[] DFRR28_71765a8efff26684fcb464f74bd412bf1e9a6a82 = new int[200];
@@ -439,29 +495,30 @@
     /// the table so the first 150 keys can be added without a resize, and more entries still fit.
     /// </summary>
     [NonSerialized]
-    public static Dictionary<int, GameObject[]> pooledEnemies = new Dictionary<int, GameObject[]>( 150 );
-
-    [NonSerialized]
-    public static Dictionary<int, EnemyRoot[]> pooledEnemyRoots = new Dictionary<int, EnemyRoot[]>( 150 );
-
-	[NonSerialized]
-	public static Dictionary<int, EnemyMovement[]> pooledEnemyMovements = new Dictionary<int, EnemyMovement[]>( 150 );
-
-	[NonSerialized]
-	public static Dictionary<int, EnemyHealth[]> pooledEnemyHealths = new Dictionary<int, EnemyHealth[]>( 150 );
+    public static NamedTable<int, GameObject[]> pooledEnemies = new NamedTable<int, GameObject[]>( nameof( pooledEnemies ), 150 );
+
+    [NonSerialized]
+    public static NamedTable<int, EnemyRoot[]> pooledEnemyRoots = new NamedTable<int, EnemyRoot[]>( nameof( pooledEnemyRoots ), 150 );
+
+	[NonSerialized]
+	public static NamedTable<int, EnemyMovement[]> pooledEnemyMovements = new NamedTable<int, EnemyMovement[]>( nameof( pooledEnemyMovements ), 150 );
+
+	[NonSerialized]
+	public static NamedTable<int, EnemyHealth[]> pooledEnemyHealths = new NamedTable<int, EnemyHealth[]>( nameof( pooledEnemyHealths ), 150 );
 
     /// <summary>
     /// String-keyed, using the default comparer, which is ordinal and case-sensitive, so keys that
-    /// differ only in letter case are separate entries.
-    /// </summary>
-    [NonSerialized]
-    public static Dictionary<string, GameObject[]> bodyPieceObjects = new Dictionary<string, GameObject[]>();
-
-    [NonSerialized]
-    public static Dictionary<string, LimbHitbox[]> bodyPieces = new Dictionary<string, LimbHitbox[]>();
-
-    [NonSerialized]
-	public static Dictionary<string, GameObject[]> DFRR28_0ebff03b5f927a038fc10a8d072f1e7d6ef26625 = new Dictionary<string, GameObject[]>();
+    /// differ only in letter case are separate entries. A failed indexer lookup points out a key
+    /// that differs from the requested one only in case.
+    /// </summary>
+    [NonSerialized]
+    public static NamedTable<string, GameObject[]> bodyPieceObjects = new NamedTable<string, GameObject[]>( nameof( bodyPieceObjects ) );
+
+    [NonSerialized]
+    public static NamedTable<string, LimbHitbox[]> bodyPieces = new NamedTable<string, LimbHitbox[]>( nameof( bodyPieces ) );
+
+    [NonSerialized]
+	public static NamedTable<string, GameObject[]> DFRR28_0ebff03b5f927a038fc10a8d072f1e7d6ef26625 = new NamedTable<string, GameObject[]>( nameof( DFRR28_0ebff03b5f927a038fc10a8d072f1e7d6ef26625 ) );
 
 	/// <summary>
 	/// Every array in this group has 20 slots, indexes 0 to 19.
